BossAi's phase loop is hard to follow and repeats itself. The phases are bare numbers (0, 1, 2, 3, -1) scattered through Update and ActionReflexion. The same add-delta-time, compare and reset timer pattern is written out three times. HpManaging fetches HpManager again on every read even though the component is already cached. GainHp searches the scene for the HP bar that Start already found. I want this logic simplified and the duplication removed, with identical behaviour. Other scripts and tests still set and read aiAction as plain numbers, so that must keep working.

The boss moves through phases stored in the public int aiAction: 0 asleep, 1 waiting, 2 attacking, 3 weak, -1 dead. Those meanings live only in the summary comment on the field. Everywhere else the code writes `aiAction == 0`, `aiAction = 1`, `aiAction == 2` and so on. Reading ActionReflexion means keeping that table in my head. The literals 2, 1.6f and 3 (as `actionExe > 3`) carry the timing and the series length with no name at all.

The three timed branches in ActionReflexion all do the same thing. They add Time.deltaTime to timerIADecision, compare it with a limit, and on reaching it set the timer back to 0 and act. The waiting branch uses 2, the attacking branch 1.6f, and the rest branch tempsReflexion. Only the rest branch also has an else. One small helper that advances the shared timer and reports whether the limit was reached removes three copies of this bookkeeping. It also makes it obvious that every phase shares one timer.

HpManaging calls GetComponent<HpManager>() five times. It is the same component Start already stores in hpmana, and Update and GainHp already use hpmana. Reading hpmana.HP and hpmana.MaxHp gives the same numbers without a component lookup each time. The death handling is a block of seven statements in the middle of that method, and it reads better as its own method. GainHp looks the bar up again with GameObject.Find("Hp Boss") to fire "Heal". Update fires "Hurt" on uiBoss, which Start set from that same Find. Both then call GetComponentInParent<Animator>().SetTrigger. A small method that takes the trigger name covers both.

I want names for the phases, but I cannot make aiAction an enum. Another script assigns `aiAction = 0` directly, and the tests compare it with 3 and 1. So aiAction stays a public int, and I add private int constants: PhaseDead, PhaseAsleep, PhaseWaiting, PhaseAttacking and PhaseWeak. Callers keep writing the numbers and the class reads by name. For the same reason I keep every public method signature and every public field as it is.

The main risk is ActionReflexion's control flow. It is a chain of independent ifs, not an else-if or a switch. A boss that crosses 2 seconds of waiting sets aiAction to 2. The attacking check then runs in the same frame and adds that frame's delta to the freshly zeroed timer. After both, the `actionExe > 3` check runs whether the boss is attacking or already weak. A switch on aiAction would quietly break that fall-through. So I keep the sequence of separate ifs and only move each body into its own method: UpdateWaiting, UpdateAttacking and UpdateResting. I add a comment saying the ifs run in sequence on purpose, so nobody turns them into a switch later.

The timer helper, TimerElapsed(limit), adds Time.deltaTime to timerIADecision. If the result is at least the limit, it sets the timer to 0 and returns true. Otherwise it returns false. In the waiting and attacking branches the original resets the timer in the same block that acts, so the order inside the block does not matter. The rest branch originally calls SetBool("Weak", false), then zeroes the timer, then sets aiAction to 1. With the helper the timer is zeroed first. Nothing reads the timer between those statements, so nothing observable changes. The else branch still sets aiAction to 3 and Weak to true without touching the timer, as before.

I also name the constants. WaitDuration is 2f and AttackInterval is 1.6f. AttacksPerSeries is 4, and the rest check becomes `actionExe >= AttacksPerSeries`. For an int, `actionExe > 3` and `actionExe >= 4` hold for exactly the same values. Take a boss whose actionExe has just reached 4 after its fourth roll. Today `4 > 3` is true and the rest branch runs in that same frame. With the new line `4 >= 4` is true in the same place. The animator parameter names "Weak" and "Actions" appear often enough to deserve constants too. "cri", "Death", "End", "Hurt" and "Heal" each appear once, so they stay literals.

The reroll loop moves into RollAction, which returns the chosen number. Its body is unchanged. It loops while stateAction equals precedenteAction, rolls Mathf.RoundToInt(Random.Range(actionPossibles.x, actionPossibles.y - soustrayHp)), then stores the result in precedenteAction. UpdateAttacking passes the result to SetInteger("Actions", …) and increments actionExe, as the inline code did. I keep the existing comment about the range. Take actionPossibles (0, 6) above half HP, where soustrayHp is 3. Today the call is Random.Range(0, 3), rounded, so 0 to 3. Under the new lines the same expression is evaluated with the same fields.

The wake check in Update moves into WakeIfPlayerClose and keeps its statements. It measures the distance to the player. If the distance is at most distanceStart, it sets the phase to waiting, clears actionExe, shows myHpHUD and fires "cri". Update still calls it only while asleep, then runs ActionReflexion for any phase above asleep. It still calls HpManaging, and still applies the HP-drop check to every phase, including asleep. The existing comment about that stays accurate.

In HpManaging, the values that matter are unchanged. Take HP 15 and MaxHp 30. cHP / cMHP is still 15f / 30f = 0.5 for the fill. `hpmana.HP <= hpmana.MaxHp/2` is still integer division, 15 <= 15, so soustrayHp is 0. At HP 20 the test is 20 <= 15, which is false, so soustrayHp is 3 as before. When HP is 0 or less, Die() does exactly what the inline block did, and it still runs every frame while HP stays at or below zero. That means Destroy(gj, 3) is requested repeatedly on the limit objects. That is today's behaviour, and a refactor is not the place to change it.

The one spot where replacing a lookup with a stored reference could differ is GainHp. GameObject.Find("Hp Boss") searches active objects each time, while uiBoss holds whatever Find returned in Start. In normal play these are the same object, because the bar is probably neither renamed nor recreated. If the bar were inactive at heal time, the old code would get null from Find and throw. The new code would fire the trigger on the stored object instead. I accept that, since throwing from a heal is not behaviour anyone depends on. The clamped myPreceHp assignment and its comment in GainHp stay as they are.

Nothing outside the class has to change. aiAction, the public fields, and LimiteMapEcran, changeArrayT, instObj, initTimeReflection and GainHp keep their names and signatures. All new members are private.

The existing tests should pass unchanged, and they are the check I rely on. One drives frames until aiAction reaches 3 after initTimeReflection with tempsReflex (1, 1), then expects 1. That pins the four-attack series and the rest timeout through TimerElapsed. The GainHp test exercises the trigger helper on the bar found at Start. The test that narrows actionPossibles to (0, 1) and expects aiAction 0 covers the sleeping boss. I would add a case for the fall-through: advance just past the 2-second wait, then assert that aiAction is 2 and that "Actions" was cleared to -1 in that frame. That case would catch anyone who later turns the chain of ifs into a switch.

@@ -17,6 +17,12 @@
     /// Phase value: 0 asleep, 1 waiting, 2 attacking, 3 weak after an attack series, -1 dead.
     /// </summary>
     public int aiAction;
+    // Named values of aiAction; other scripts still read and write the plain numbers.
+    private const int PhaseDead = -1;
+    private const int PhaseAsleep = 0;
+    private const int PhaseWaiting = 1;
+    private const int PhaseAttacking = 2;
+    private const int PhaseWeak = 3;
     public GameObject player;
     public GameObject[] limiteMap;
     private float timerIADecision;
@@ -25,6 +31,13 @@
     public Vector2 actionPossibles;
     public Vector2 tempsReflex;
     private float tempsReflexion;
+    // Seconds spent waiting before an attack series, and between two attacks of a series.
+    private const float WaitDuration = 2f;
+    private const float AttackInterval = 1.6f;
+    // Number of attacks in a series before the boss rests in its weak state.
+    private const int AttacksPerSeries = 4;
+    private const string ParamWeak = "Weak";
+    private const string ParamActions = "Actions";
     public Transform[] SpawnPosition;
     public GameObject[] obj;
     public int transformArray;
@@ -44,7 +57,7 @@
     void Start () {
         anima = GetComponent<Animator>();
         stateAction = -1;
-        aiAction = 0;
+        aiAction = PhaseAsleep;
         actionExe = 0;
         player = GameObject.FindGameObjectWithTag("Player");
         hpmana = GetComponent<HpManager>();
@@ -59,18 +72,11 @@
     // Update is called once per frame
     void Update() {
 
-        if (aiAction == 0)
-        {
-            float dist = Vector3.Distance(transform.position, player.transform.position);
-            if(dist <= distanceStart)
-            {
-                aiAction = 1;
-                actionExe = 0;
-                myHpHUD.SetActive(true);
-                anima.SetTrigger("cri");
-            }
-        }
-        if (aiAction > 0)
+        if (aiAction == PhaseAsleep)
+        {
+            WakeIfPlayerClose();
+        }
+        if (aiAction > PhaseAsleep)
         {
             ActionReflexion();
         }
@@ -81,89 +87,139 @@
         // the new HP becomes the reference for the next check.
         if (myPreceHp > myHp)
         {
-            aiAction = 1;
-            uiBoss.GetComponentInParent<Animator>().SetTrigger("Hurt");
+            aiAction = PhaseWaiting;
+            TriggerHpBar("Hurt");
             myPreceHp = myHp;
         }
     }
 
     private void ActionReflexion()
     {
-        if (aiAction == 1)
-        {
+        // The phases are checked in sequence, not as alternatives: a boss leaving the waiting
+        // phase starts its attack timer in the same frame, and the rest check runs after both.
+        if (aiAction == PhaseWaiting)
+        {
+            UpdateWaiting();
+        }
+        if (aiAction == PhaseAttacking)
+        {
+            UpdateAttacking();
+        }
+        if (actionExe >= AttacksPerSeries)
+        {
+            UpdateResting();
+        }
+    }
+
+    private void WakeIfPlayerClose()
+    {
+        float dist = Vector3.Distance(transform.position, player.transform.position);
+        if (dist <= distanceStart)
+        {
+            aiAction = PhaseWaiting;
             actionExe = 0;
-            anima.SetBool("Weak", false);
-            // After 2 seconds of waiting, Actions is cleared to -1 and the attack phase starts
-            // with a fresh timer.
-            timerIADecision += Time.deltaTime;
-            if (timerIADecision >= 2)
-            { aiAction = 2; anima.SetInteger("Actions", -1); timerIADecision = 0; }
-        }
-        if (aiAction == 2)
-        {
-            
-            anima.SetBool("Weak", false);
-            timerIADecision += Time.deltaTime;
-            
-            if (timerIADecision >= 1.6f)
-            {
-                timerIADecision = 0;
-                // Rerolls until the number differs from the previous one, so one attack never
-                // plays twice in a row. The range is actionPossibles.x to actionPossibles.y minus
-                // soustrayHp, rounded; with (0, 6) above half HP the roll gives 0 to 3.
-                while (stateAction == precedenteAction)
-                {
-                    stateAction = Mathf.RoundToInt(Random.Range(actionPossibles.x, (actionPossibles.y - soustrayHp)));
-                }
-                precedenteAction = stateAction;
-                anima.SetInteger("Actions", stateAction);
-                actionExe += 1;
-            }
-        }
+            myHpHUD.SetActive(true);
+            anima.SetTrigger("cri");
+        }
+    }
+
+    /// <summary>
+    /// Advances the shared phase timer by one frame; when it reaches limit, resets it and
+    /// returns true.
+    /// </summary>
+    private bool TimerElapsed(float limit)
+    {
+        timerIADecision += Time.deltaTime;
+        if (timerIADecision >= limit)
+        {
+            timerIADecision = 0;
+            return true;
+        }
+        return false;
+    }
+
+    private void UpdateWaiting()
+    {
+        actionExe = 0;
+        anima.SetBool(ParamWeak, false);
+        // After 2 seconds of waiting, Actions is cleared to -1 and the attack phase starts
+        // with a fresh timer.
+        if (TimerElapsed(WaitDuration))
+        {
+            aiAction = PhaseAttacking;
+            anima.SetInteger(ParamActions, -1);
+        }
+    }
+
+    private void UpdateAttacking()
+    {
+        anima.SetBool(ParamWeak, false);
+        if (TimerElapsed(AttackInterval))
+        {
+            anima.SetInteger(ParamActions, RollAction());
+            actionExe += 1;
+        }
+    }
+
+    private int RollAction()
+    {
+        // Rerolls until the number differs from the previous one, so one attack never
+        // plays twice in a row. The range is actionPossibles.x to actionPossibles.y minus
+        // soustrayHp, rounded; with (0, 6) above half HP the roll gives 0 to 3.
+        while (stateAction == precedenteAction)
+        {
+            stateAction = Mathf.RoundToInt(Random.Range(actionPossibles.x, (actionPossibles.y - soustrayHp)));
+        }
+        precedenteAction = stateAction;
+        return stateAction;
+    }
+
+    private void UpdateResting()
+    {
         // After the fourth attack, the boss stays weak (phase 3) until the timer reaches
         // tempsReflexion, then goes back to waiting; tempsReflexion stays 0 until
         // initTimeReflection sets it.
-        if(actionExe > 3)
-        {
-            timerIADecision += Time.deltaTime; 
-            if (timerIADecision >= tempsReflexion)
-            {
-                anima.SetBool("Weak", false);
-                timerIADecision = 0;
-                aiAction = 1;
-            }
-            else
-            { 
-                aiAction = 3;
-                anima.SetBool("Weak", true);
-            }
+        if (TimerElapsed(tempsReflexion))
+        {
+            anima.SetBool(ParamWeak, false);
+            aiAction = PhaseWaiting;
+        }
+        else
+        {
+            aiAction = PhaseWeak;
+            anima.SetBool(ParamWeak, true);
         }
     }
 
     private void HpManaging()
     {
         // Both values are read as floats, so the fill is a true fraction; 15 of 30 HP gives 0.5.
-        float cHP = GetComponent<HpManager>().HP;
-        float cMHP = GetComponent<HpManager>().MaxHp;
+        float cHP = hpmana.HP;
+        float cMHP = hpmana.MaxHp;
         uiBoss.GetComponent<Image>().fillAmount = cHP / cMHP;
-        if (GetComponent<HpManager>().HP <= 0)
-        {
-            aiAction = -1;
-            anima.SetBool("Weak", false);
-            timerIADecision = 0f;
-            anima.SetInteger("Actions", -1);
-            anima.SetBool("Death", true);
-            myHpHUD.GetComponent<Animator>().SetBool("End", true);
-            foreach(GameObject gj in limiteMap)
-            {
-                Destroy(gj, 3);
-            }
+        if (hpmana.HP <= 0)
+        {
+            Die();
         }
         // Above half HP, soustrayHp removes the top 3 attack numbers from the roll; at half or
         // below the full range is open. MaxHp/2 is integer division, so with MaxHp 7 the cutoff is
         // 3.
-        if (GetComponent<HpManager>().HP <= GetComponent<HpManager>().MaxHp/2) { soustrayHp = 0; }
+        if (hpmana.HP <= hpmana.MaxHp/2) { soustrayHp = 0; }
         else { soustrayHp = 3; }
+    }
+
+    private void Die()
+    {
+        aiAction = PhaseDead;
+        anima.SetBool(ParamWeak, false);
+        timerIADecision = 0f;
+        anima.SetInteger(ParamActions, -1);
+        anima.SetBool("Death", true);
+        myHpHUD.GetComponent<Animator>().SetBool("End", true);
+        foreach(GameObject gj in limiteMap)
+        {
+            Destroy(gj, 3);
+        }
     }
 
     public void LimiteMapEcran()
@@ -198,7 +254,14 @@
         // Recording the clamped value keeps a heal past MaxHp, which HpManager then clamps down,
         // from being read as damage on the next HP check.
         myPreceHp = Mathf.Clamp(hpmana.HP, 0, hpmana.MaxHp);
-        GameObject gj = GameObject.Find("Hp Boss");
-        gj.GetComponentInParent<Animator>().SetTrigger("Heal");
+        TriggerHpBar("Heal");
+    }
+
+    /// <summary>
+    /// Fires an animation trigger on the HP bar found at start.
+    /// </summary>
+    private void TriggerHpBar(string trigger)
+    {
+        uiBoss.GetComponentInParent<Animator>().SetTrigger(trigger);
     }
 }
